Every ODBC metadata read contract (catalogs, schemas, tables, columns, primary keys, foreign keys, procedure parameters) declares its own connection and provider context. The seven pairs are identical but unrelated, so code that only needs to point a strategy at a connection has no common type to work with and must know which read it holds. Please make that pair a single shared contract that all seven reads satisfy, so any of them can be prepared the same way. Existing strategy classes and callers should keep compiling and behaving as they do now. The data-type conversion strategy has no connection and should stay outside it.

The read contracts here all start the same way. Catalogs, columns, foreign keys, primary keys, schemas, procedure parameters and tables each declare a settable OdbcConnection named Connection and a settable OdbcElrinexProvider named Context, and only then the thing that makes them different, such as GetCatalogs or GetForeignKeys. That is fourteen property declarations expressing one idea. The header comment already states the idea as a rule, saying that each read strategy takes the connection and context as properties instead of method arguments, but the type system knows nothing about that rule.

The repetition is not the worst of it. Because the seven interfaces have no ancestor in common, a Connection on the schemas contract and a Connection on the primary keys contract are unrelated members to the compiler. A helper that sets both values on whatever strategy it is given cannot be written against these types without one overload per read or a cast to each. It also means that an eighth read could be declared with the context forgotten, or with a differently named property, and nothing would object.

I want one internal interface that holds just Connection and Context, with each of the seven reads extending it and keeping only its own members. The header's rule then becomes something a declaration has to opt into by name, and a variable of the shared type is enough to prepare any read. I call it IOdbcMetadataReadStrategy, which follows the IOdbc prefix and Strategy suffix already used throughout and says that it covers reads only.

An abstract base class would remove duplication on the implementing side too, but it would have to be taken up by every database-specific strategy class, and at least one of them probably has a base of its own already, since the program contains an abstract catalogs strategy. An interface asks nothing of those classes. The other route would be to pass the connection and context as arguments to each Get method, which changes every signature and contradicts the design the header describes. Neither is worth it for this need.

The data-type conversion strategy deserves a deliberate decision, because it has a Context too. The header says it has a context but no connection, and its FillDataType works from a data-type table, a source row and a destination row. Putting it under the shared contract would force a Connection on it that it has no use for. I could split the contract in two, a context-only level and a connected level above it, but that adds a layer to save a single property. I leave the conversion strategy alone and say why in the comment on the new interface.

Source compatibility is the main constraint. Take a caller holding an IOdbcGetSchemasStrategy in a variable s and writing s.Connection = connection. Under the present lines that binds to the property declared on IOdbcGetSchemasStrategy itself. Under the new lines member lookup finds the same name, type and accessors on the inherited interface, so the statement compiles and reaches the same property of the implementing object. Calls such as GetTables(catalog, schema) or GetColumns(catalog, schema, table) in the provider are untouched, since those methods stay where they are.

The gain shows with the same s passed to a method whose parameter is the common type. Today there is no such type to name, and offering s to a parameter of type IOdbcGetCatalogsStrategy fails to compile even though both have the identical pair of properties. Afterwards s converts implicitly to IOdbcMetadataReadStrategy, and so does a catalogs, columns or foreign keys strategy, so one method body can assign Connection and Context for all of them.

On the implementing side, a class with public Connection and Context properties satisfies the inherited members exactly as it satisfied the direct ones, because implicit implementation matches by signature. The one form that would break is an explicit implementation qualified with the old interface, for instance a property written as IOdbcGetTablesStrategy.Connection, since that interface would no longer declare the member itself. The strategy classes probably all use public properties, but this still has to be checked with a full build.

Reflection is the other place where a difference could surface. Calling GetProperties on typeof(IOdbcGetColumnsStrategy) gives three properties now, Connection, Context and ConvertDataTypesStrategy, and would give only ConvertDataTypesStrategy afterwards, because reflection on an interface does not return members inherited from another one. For IOdbcGetCatalogsStrategy the count goes from two to none. These types are internal and hand-assigned strategies have little reason to be inspected like that, so I accept it.

The comments have to move with the code. The header should say where the connection and context now come from while keeping its point that they are properties and not arguments. The tables contract keeps its own note about the view filters, which are particular to that read and do not belong in the shared type.

There is no runtime logic to exercise, so the build is the first check. A useful test would pin the relationship itself: that IOdbcMetadataReadStrategy is assignable from each of the seven read interfaces and not from IOdbcConvertDataTypesStrategy. A second one could set Connection and Context on a concrete strategy through the shared type and read the same references back through its specific interface, which confirms that both views reach a single property.

@@ -1,8 +1,9 @@
 /*
  * Declares one strategy contract per ODBC metadata read: catalogs, schemas, tables, columns,
  * primary keys, foreign keys and procedure parameters, plus a data-type conversion strategy. Each
- * read strategy takes an OdbcConnection and the OdbcElrinexProvider context as settable properties
- * instead of method arguments, and returns its result as a DataTableEx. The columns strategy also
+ * read strategy extends IOdbcMetadataReadStrategy, which holds the OdbcConnection and the
+ * OdbcElrinexProvider context as settable properties instead of method arguments, and returns its
+ * result as a DataTableEx. The columns strategy also
  * carries a data-type conversion strategy, which has a context but no connection.
  */
 using System.Data.Odbc;
@@ -21,67 +22,63 @@
         void FillDataType(DataTableEx dataTypes, System.Data.DataRow sourceRow, DataRowEx destRow);
     }
 
-    internal interface IOdbcGetCatalogsStrategy
+    /// <summary>
+    /// The part that every metadata read contract has in common. Code that only has to point a
+    /// strategy at a connection and a provider context can work with this type and need not know
+    /// which read the strategy performs.
+    /// </summary>
+    /// <remarks>
+    /// IOdbcConvertDataTypesStrategy does not extend this contract, because it has a context but
+    /// no connection.
+    /// </remarks>
+    internal interface IOdbcMetadataReadStrategy
     {
+        /// <summary>
+        /// The connection the metadata is read from.
+        /// </summary>
         OdbcConnection Connection { get; set; }
 
+        /// <summary>
+        /// The provider on whose behalf the metadata is read.
+        /// </summary>
         OdbcElrinexProvider Context { get; set; }
+    }
 
+    internal interface IOdbcGetCatalogsStrategy : IOdbcMetadataReadStrategy
+    {
         DataTableEx GetCatalogs();
     }
 
-    internal interface IOdbcGetColumnsStrategy
+    internal interface IOdbcGetColumnsStrategy : IOdbcMetadataReadStrategy
     {
-        OdbcConnection Connection { get; set; }
-
-        OdbcElrinexProvider Context { get; set; }
-
         IOdbcConvertDataTypesStrategy ConvertDataTypesStrategy { get; set; }
 
         DataTableEx GetColumns(string catalog, string schema, string table);
     }
 
-    internal interface IOdbcGetForeignKeysStrategy
+    internal interface IOdbcGetForeignKeysStrategy : IOdbcMetadataReadStrategy
     {
-        OdbcConnection Connection { get; set; }
-
-        OdbcElrinexProvider Context { get; set; }
-
         DataTableEx GetForeignKeys(string catalog, string schema, string table);
     }
 
-    internal interface IOdbcGetPrimaryKeysStrategy
+    internal interface IOdbcGetPrimaryKeysStrategy : IOdbcMetadataReadStrategy
     {
-        OdbcConnection Connection { get; set; }
-
-        OdbcElrinexProvider Context { get; set; }
-
         DataTableEx GetPrimaryKeys(string catalog, string schema, string table);
     }
 
-    internal interface IOdbcGetSchemasStrategy
+    internal interface IOdbcGetSchemasStrategy : IOdbcMetadataReadStrategy
     {
-        OdbcConnection Connection { get; set; }
-
-        OdbcElrinexProvider Context { get; set; }
-
         DataTableEx GetSchemes();
     }
 
-    internal interface IOdbcGetSpParamStrategy
+    internal interface IOdbcGetSpParamStrategy : IOdbcMetadataReadStrategy
     {
-        OdbcConnection Connection { get; set; }
-
-        OdbcElrinexProvider Context { get; set; }
-
         DataTableEx GetProcedureParameters(string catalog, string schema, string table);
 
     }
     
-    internal interface IOdbcGetTablesStrategy
+    internal interface IOdbcGetTablesStrategy : IOdbcMetadataReadStrategy
     {
-        OdbcConnection Connection { get; set; }
-        OdbcElrinexProvider Context { get; set; }
         /// <summary>
         /// The view filters are properties set on the strategy, not arguments, so they stay in
         /// effect for every GetTables call until changed.
